After an import, the user cannot trust what the program says about it. If the document is refused or an error undoes the save, the printed report still shows the good rows as OK with a rounding total, and a refused document gives no message at all. The row that stopped the import is missing from the report. If only marking the Excel file fails, the message wrongly blames saving the data. A report that cannot be produced fails silently. Report and messages must match what was really stored, because users reconcile customer accounts from them.

The import judges rows one at a time and stores them all together at the end. A row that passes its check gets the status "OK" right after `Sorok.Add(sav)`, long before `SaveChanges` and `Commit` run. From then on nothing revises that status. The report is printed from `Hibak` whenever it has entries, whether or not the commit happened, so "OK" really means "would have been stored" while the reader takes it to mean "is stored".

Two paths lead to that false report. In the first, the document is refused, `sikeres` is false and the commit block is skipped. No other branch handles that case: no message appears and the transaction is left to end when the connection closes. In the second, something throws, the catch rolls back and shows a message, and then the list is printed with the earlier statuses untouched. The existing comment even says that rows checked before the failure stay in `Hibak` for printing. That is useful, but not with the word "OK" on them.

Take a sheet where row 9 is accepted, row 10 has no matching partner, and row 11 holds the text "abc" in its amount cell. Today `Convert.ToDecimal` throws on row 11 and the transaction is rolled back. The report then lists row 9 as "OK" and row 10 with its "Nem található" text. Row 11 is absent, because `Hibak.Add(sav0)` stands at the end of the loop body and is never reached. The user sees one good payment that does not exist in the books and no hint of which row broke the import.

With the new lines the same sheet gives row 9 the status "NINCS MENTVE: a sor rendben van, de a beemelés meghiúsult!". Row 10 keeps its own reason, since that reason is still true and is what has to be corrected. Row 11 appears with its sheet row number, the text of its first column and "HIBA: a sor feldolgozása megszakadt!". Its amount stays empty because it could not be read. For this the report entry joins `Hibak` before any conversion, with the interrupted status as its starting value, and the normal branches overwrite it when the check finishes.

Moving the add forward has one side effect. If the first data row fails, `Hibak` used to be empty and no report was printed; now a report with that single row appears. I want that, since it names the row at fault. Rows after the failing one are still not listed, because they were never read.

I considered withholding "OK" until after the commit, by setting it on all accepted rows at the end. That would need a provisional status on every accepted row and a second pass on every successful import. Replacing "OK" only when the import fails leaves the normal path alone, and a successful report reads exactly as it does today. The status becomes a constant, so the place that sets it and the place that looks for it cannot drift apart.

Skipping the report after a failure would also remove the false statement, but it would throw away the reasons on the refused rows. Those are just what the user needs before trying again, so the list stays and its content is corrected.

Both failing paths should do the same three things: restate the accepted rows, release the wait cursor and show a message. I put them into `SikertelenMentes`. The refused branch rolls back explicitly, clears `transaction` so the catch cannot touch it again, and names the document number in its message. I keep that wording neutral, because the precise reason for a false answer from `Vanilyenbizonylat` lies elsewhere and still has to be checked. It may also show a message of its own, in which case the user would see two.

The catch has a further weakness. `transaction.Rollback()` is called unprotected, and after a failed commit or a lost connection it can throw itself. That second exception would leave the handler from inside the catch, so neither the message nor the report would appear. The rollback now has its own try, and its error text is appended to the first one. A failed commit on a broken connection remains ambiguous, because the server may have finished it. The client cannot settle that, but the message carries both errors, so the user has reason to look.

The marker is the opposite case. `oRng.Text` and `SaveToFile` run inside the same try as the database work, but after the commit. If the workbook is open in Excel, the save probably throws, and the user reads "Hiba adat mentése közben" although every line is already stored. The natural reaction is to import again, and the file carries no marker to stop it. Here the data is right and the message is wrong.

So the marking moves behind the finally block into `FajlMegjelolese`, which has its own catch. Its message says that the lines are stored, that the file could not be marked, and that it must not be imported again. The rows keep "OK" in that case, because they are in the database. The marker text and the condition that at least one row was accepted stay as they are, so a file without an accepted row can still be imported again. I do not undo the commit when marking fails: a locked spreadsheet is no reason to discard correct bookkeeping.

The rounding total has the same fault as the status. With row 9 accepted at a difference of 0.004, `kerek` is 0.004 and is printed even after a rollback. The caller now passes `sikeres ? kerek : 0`, so an import that was not stored reports no rounding. Handling it at the call leaves the signature and table layout of `HibaLista` alone. An import that commits without any accepted row still counts as successful and prints zero, as it does now.

Finally, `HibaLista` swallows every exception. If the PDF cannot be written, for instance because the previous one is still open in a viewer, the user gets no row statuses and no sign that they are missing. The catch now shows the error and still returns false. The caller ignores that answer as before, and the database result is not affected.

The handler depends on dialogs and a database, so the checks are probably manual. One run should contain a non-numeric amount after an accepted row, and should show the accepted row as not stored, the bad row listed and a zero rounding total. A second should force a refused document and expect the message plus a list that shows the accepted rows as not stored. A third should keep the workbook locked during saving and expect stored lines, "OK" statuses and the separate marking message. A clean import should still write the marker and print the same list as today.

@@ -312,6 +312,56 @@
                 cbbankok.SelectedIndex = 0;
         }
 
+
+        /// <summary>
+        /// Status of an accepted row. It becomes final only with the commit; SikertelenMentes
+        /// replaces it when the import is not stored.
+        /// </summary>
+        private const string AllapotOk = "OK";
+        /// <summary>
+        /// Status of a row from the moment it is read until its check is finished. It stays on the
+        /// row whose processing stopped the import.
+        /// </summary>
+        private const string AllapotMegszakadt = "HIBA: a sor feldolgozása megszakadt!";
+        /// <summary>
+        /// Takes the place of AllapotOk on the rows of an import that was not stored.
+        /// </summary>
+        private const string AllapotNemMentett = "NINCS MENTVE: a sor rendben van, de a beemelés meghiúsult!";
+
+        /// <summary>
+        /// Called when nothing of the import was stored: corrects the status of the accepted rows
+        /// in Hibak, restores the cursor and shows the message.
+        /// </summary>
+        private void SikertelenMentes(string uzenet)
+        {
+            foreach (kontirsavr k in Hibak)
+            {
+                // Rows refused for a reason of their own keep that reason.
+                if (k.s45 == AllapotOk)
+                    k.s45 = AllapotNemMentett;
+            }
+            Mouse.OverrideCursor = null;
+            MessageBox.Show(uzenet);
+        }
+
+        /// <summary>
+        /// Writes the import marker into the given cell and saves the workbook back to its file.
+        /// It runs after the commit, so a failure here gets its own message and leaves the stored
+        /// lines and their statuses alone.
+        /// </summary>
+        private void FajlMegjelolese(Spire.Xls.Workbook excelApp, Spire.Xls.CellRange jelolo, string fname)
+        {
+            try
+            {
+                jelolo.Text = "Kiemelve:"+DateTime.Today.ToString("yyyyMMdd");
+                excelApp.SaveToFile (fname);
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show("A tételek mentése sikerült, de a fájlt nem sikerült megjelölni, ezért ne emelje be újra: " + Environment.NewLine + ex.Message);
+            }
+        }
 
         private void btn_imp_Click(object sender, RoutedEventArgs e)
         {
@@ -410,15 +460,20 @@
                             // sheet values.
                             kontirsavr sav = new kontirsavr();
                             kontirsavr sav0 = new kontirsavr();
+                            // The sheet row number goes into the report's first column.
+                            sav0.s35 = sor.ToString();
+                            Spire.Xls.CellRange at3 = workSheet.Range[sor, 1];
+                            sav0.s50 = Convert.ToString(at3.Value2);
+                            // Every row read reaches Hibak before its cells are converted, so the
+                            // row that stops the import is on the report as well. The checks below
+                            // replace this first status.
+                            sav0.s45 = AllapotMegszakadt;
+                            Hibak.Add(sav0);
                             sav.s60 = Convert.ToDecimal(et.Value2);
                             // Despite its name, this local holds the upper-cased bank account text
                             // from column 3 and is passed as @bank.
                             string s60 = dt.Text.ToUpper();
                             sav0.s60 = Convert.ToDecimal(et.Value2);
-                            // The sheet row number goes into the report's first column.
-                            sav0.s35 = sor.ToString();
-                            Spire.Xls.CellRange at3 = workSheet.Range[sor, 1];
-                            sav0.s50 = Convert.ToString(at3.Value2);
                             string selstr = string.Empty;
                             // Finds kontirsav rows whose partner has this bank account, whose
                             // devertek equals the sheet amount and whose s05 falls on d0's
@@ -504,7 +559,7 @@
                                     sav.afatipid = 0;
                                     sav.s70 = Convert.ToDecimal (0);
                                     Sorok.Add(sav);
-                                    sav0.s45 = "OK";
+                                    sav0.s45 = AllapotOk;
                                 }
                                 else
                                 {
@@ -515,8 +570,6 @@
                             {
                                 sav0.s45 = "Nem található a partner vagy a kimossa által megadott időszakban nincs már bevételezve!";
                             }
-                            // Every row read reaches Hibak, whatever its status.
-                            Hibak.Add(sav0);
                             
                         }
                         if (Sorok.Count > 0)
@@ -546,23 +599,33 @@
                             // Nulling the transaction after the commit keeps the catch from
                             // rolling back work that is already committed.
                             transaction = null;
-                            if (Sorok.Count > 0)
-                            {
-                                // The marker and the workbook are saved back to the same file only
-                                // when lines were stored, so a file with no accepted row can be
-                                // imported again.
-                                oRng.Text = "Kiemelve:"+DateTime.Today.ToString("yyyyMMdd");
-                                excelApp.SaveToFile (ofd.FileName);
-                            }
+                        }
+                        else
+                        {
+                            // The document was refused. The transaction is ended here, so the catch
+                            // has nothing left to roll back.
+                            transaction.Rollback();
+                            transaction = null;
+                            SikertelenMentes("A(z) " + b0.bizonylat_szama + " bizonylat nem rögzíthető, a tételek nem lettek elmentve!");
                         }
                     }
                     catch (Exception ex)
                     {
+                        sikeres = false;
+                        string uzenet = "Hiba adat mentése közben: " + Environment.NewLine + ex.Message;
+                        try
+                        {
+                            if (transaction != null) transaction.Rollback();
+                        }
+                        catch (Exception rex)
+                        {
+                            // After a failed commit or a lost connection the rollback can fail too;
+                            // the message and the report still have to reach the user.
+                            uzenet += Environment.NewLine + rex.Message;
+                        }
                         // Rows already checked before the failure stay in Hibak, so HibaLista
-                        // below still prints them after the rollback.
-                        if (transaction != null) transaction.Rollback();
-                        Mouse.OverrideCursor = null;
-                        MessageBox.Show("Hiba adat mentése közben: " + Environment.NewLine + ex.Message);
+                        // below still prints them, with the accepted ones shown as not stored.
+                        SikertelenMentes(uzenet);
                     }
                     finally
                     {
@@ -571,10 +634,16 @@
                     }
 
 
+                    // The marker and the workbook are saved back to the same file only when lines
+                    // were stored, so a file with no accepted row can be imported again.
+                    if (sikeres && Sorok.Count > 0)
+                        FajlMegjelolese(excelApp, oRng, ofd.FileName);
+
                     Mouse.OverrideCursor = null;
-                    // HibaLista's answer is not used here.
+                    // HibaLista's answer is not used here. An import that was not stored has no
+                    // rounding either, so its total is printed as 0.
                     if (Hibak.Count > 0)
-                        HibaLista(System.IO.Path.GetFileName(ofd.FileName), d0, kerek);
+                        HibaLista(System.IO.Path.GetFileName(ofd.FileName), d0, sikeres ? kerek : 0);
                 }
                 else
                 {
@@ -670,9 +739,11 @@
                 prgvar.PdfView(Report.fname, false);
                 return sikerult;
             }
-            catch
-            {
-                // Every exception is swallowed here, so a failed report shows no message.
+            catch (Exception ex)
+            {
+                // Without the report the user does not see the row statuses, so the failure is
+                // shown here; the import itself is not affected by it.
+                MessageBox.Show("Hiba a lista készítése közben: " + Environment.NewLine + ex.Message);
                 return false;
             }            
         }
